Reading a service family entry fails outright when its identifier is one that SvcFamily does not define. A device that announces a newer or vendor-specific family therefore cannot have that entry read at all, even if the caller only cares about the families it already knows.

Callers should be able to opt in, per object, to keeping such an entry with its identifier and version intact, to tell it apart from a known family, and to write it back with the same identifier. The identifier reserved for "undefined" must still be refused, and without the opt-in everything must behave as it does today.

Initialize takes the identifier byte from the packet and tests it against SvcFamily. If the enum does not define the number, or if the number equals ServiceFamilyUndefined, it throws an EnumOutOfRangeException carrying the number. Only otherwise does it store the value in m_eServiceFamilyId and go on to the version. So the reader has one answer to an identifier it has never heard of, and that answer is to stop.

That is a sound default for strict checking, but it is harsh for a field whose purpose is to announce what a remote device can do. An entry has an identifier and a version, and neither needs to be understood in order to be carried. The set of families can grow on the device side while SvcFamily in this program stays as it is. The need is a way to say "keep it, I will decide later", which the present condition leaves no room for.

The effect reaches further than one entry. The DIB class that holds the supported families creates a CServiceFamily, calls Initialize on it with the shared packet, and then subtracts GetSize(0) from its remaining length. An exception from one entry probably abandons the rest of that list, including families the program does know. I have to check whether anything above it catches the exception and carries on, but at this level nothing can be salvaged.

Strictness has to remain the default. Existing callers use the parameterless constructor and may rely on the exception, so the tolerant mode is a property, AcceptUnknownFamily, backed by a field the constructor sets to false. A caller that never touches it gets the same refusal, with the same text and number in the exception. The DIB class gains nothing until it sets the property on the entries it creates, which is a separate decision for that class.

For the storage I consider two routes. One maps every unknown identifier to ServiceFamilyUndefined and keeps the raw byte in a second field. That gives two members that must agree: the ServiceFamilyId setter would have to clear the raw byte, ToProtocolRep would have to choose between them, and a derived class writing the protected enum field directly could leave a stale byte behind. It also makes an announced but unknown family look the same as no family at all.

The other route is to keep the number in m_eServiceFamilyId itself. A C# enum variable can hold any value of its underlying type, and the existing cast already performs that conversion. ToProtocolRep passes (int) m_eServiceFamilyId to CProtocolRep.Add with a width of one byte, so an unknown identifier goes out by the same path as a known one. An identifier that came from one byte fits in one byte, so the existing remark about values above 255 is no obstacle to writing it back. I take this route, because it adds no second copy of the identifier.

The cost is that ServiceFamilyId can now return a value without a name after a tolerant read. Code that switches over the enum should be able to ask about that without repeating the test, so I add a read-only IsKnownFamily. It is computed from the current identifier and not remembered from the last read, so it is also right after a caller assigns ServiceFamilyId. The same rule serves Initialize, through a small protected helper, so the reader and the property cannot drift apart on what counts as known.

ServiceFamilyUndefined needs its own treatment. It is a member of the enum, so Enum.IsDefined alone would call it known, and the present condition excludes it explicitly for that reason. In the tolerant mode I still refuse it: that number says that no family is meant, and keeping it would blur the difference between an unfamiliar family and a missing one. The helper therefore also reports it as not known. The constructor starts from (SvcFamily) 0, which suggests that undefined is probably 0, but the test compares with the enum member and does not depend on that guess.

Take an entry with the bytes 200 and 1, assuming SvcFamily has no member with the value 200. Under the present lines, IsDefined returns false, the first half of the condition holds, and Initialize throws with 200 as the offending value. With the new condition and the property left alone, the undefined comparison is false, but the strict half is true, so the same exception is thrown with the same 200.

With AcceptUnknownFamily set to true beforehand, the same bytes pass both halves. ServiceFamilyId becomes (SvcFamily) 200, the version is read as 1, IsKnownFamily is false, and ToProtocolRep hands 200 and then 1 to the outgoing packet. For an entry whose identifier SvcFamily does define and which is not the undefined one, both modes accept it and IsKnownFamily is true, so turning the property on changes nothing for ordinary devices.

Callers that search by family remain safe with kept entries. The DIB class compares svcFam.ServiceFamilyId with the family it is asked about, and an identifier outside the enum can never equal a named member. An unknown entry is simply skipped in such a search. Only code that assumes every value has a name needs care, and the comment on ServiceFamilyId now says so.

Timing matters a little: the property affects only what Initialize does when it is called. Setting it after a refusal does not bring the entry back, and clearing it later does not discard an identifier already kept. I state in the comment that it has to be set before Initialize. The refusal still happens before the version is read, so a caller that catches the exception should not assume the packet stands at the next entry.

Tests should pin both modes with the same input. An undefined number must throw by default and must survive a read followed by a write when the property is on, with the identifier and version bytes unchanged. The undefined member's own number must throw in both modes, provided it fits in a byte. A known identifier must give the same ServiceFamilyId either way. Finally, IsKnownFamily should follow an assignment to ServiceFamilyId, turning true when a kept unknown value is replaced by a named family.

@@ -35,12 +35,20 @@
 
 
 		/// <summary>
+		/// True if Initialize shall keep a service family identifier that SvcFamily
+		/// does not define, false if it shall refuse it.
+		/// </summary>
+		protected bool m_bAcceptUnknownFamily;
+
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public CServiceFamily()
 		{
 			m_eServiceFamilyId = (SvcFamily) 0;
 			m_byServiceFamilyVersion = 0;
+			m_bAcceptUnknownFamily = false;
 		}
 
 
@@ -52,7 +60,8 @@
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
 		{
 			// The identifier takes exactly one byte, so any enum value above 255 cannot be written
-			// here.
+			// here. An unknown identifier kept by Initialize was read from a single byte and
+			// therefore always fits.
 			CProtocolRep.Add(ref Packet, (int) m_eServiceFamilyId, 1);
 			Packet.Add(m_byServiceFamilyVersion);
 
@@ -61,6 +70,9 @@
 
 		/// <summary>
 		/// Set/Get values of this EIBnet/IP object from the Packet.
+		/// A service family id that SvcFamily does not define is refused with an
+		/// EnumOutOfRangeException, unless AcceptUnknownFamily is set. The id
+		/// ServiceFamilyUndefined is always refused.
 		/// </summary>
 		/// <param name="Packet">Packet containing the data of the EIBnet/IP object.</param>
 		/// <returns>Operation Result.</returns>
@@ -71,14 +83,16 @@
 			int nSvcFamIdInPackage = CProtocolRep.GetByte(ref Packet);
 
 
-			// check for service family id range
-			if (!System.Enum.IsDefined(typeof(SvcFamily), nSvcFamIdInPackage) ||
-				nSvcFamIdInPackage == (int) SvcFamily.ServiceFamilyUndefined)
+			// Check for service family id range. "Undefined" names no family at all and is
+			// refused in either mode; other unknown ids are refused only in the strict mode.
+			if (nSvcFamIdInPackage == (int) SvcFamily.ServiceFamilyUndefined ||
+				(!m_bAcceptUnknownFamily && !IsKnownIdentifier(nSvcFamIdInPackage)))
 			{
 				throw new EnumOutOfRangeException("(SvcFamily)CServiceFamily::m_eServiceFamilyId", nSvcFamIdInPackage);
 			}
 			else
 			{
+				// An unknown id keeps its number, so that ToProtocolRep can write it back.
 				m_eServiceFamilyId = (SvcFamily) nSvcFamIdInPackage;
 			}
 
@@ -106,7 +120,49 @@
 		}
 
 		/// <summary>
-		/// Get/Set the service family id.
+		/// Checks whether an identifier names a service family defined by SvcFamily.
+		/// ServiceFamilyUndefined is a member of the enum but names no family.
+		/// </summary>
+		/// <param name="nIdentifier">Service family identifier to check.</param>
+		/// <returns>True if the identifier names a known service family.</returns>
+		protected static bool IsKnownIdentifier(int nIdentifier)
+		{
+			return System.Enum.IsDefined(typeof(SvcFamily), nIdentifier) &&
+				nIdentifier != (int) SvcFamily.ServiceFamilyUndefined;
+		}
+
+		/// <summary>
+		/// Get/Set whether Initialize keeps a service family id that SvcFamily does
+		/// not define instead of refusing it. The default is false. Set this before
+		/// calling Initialize; it has no effect on an id that is already stored.
+		/// </summary>
+		public bool AcceptUnknownFamily
+		{
+			get
+			{
+				return m_bAcceptUnknownFamily;
+			}
+			set
+			{
+				m_bAcceptUnknownFamily = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current service family id names a family defined by
+		/// SvcFamily.
+		/// </summary>
+		public bool IsKnownFamily
+		{
+			get
+			{
+				return IsKnownIdentifier((int) m_eServiceFamilyId);
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the service family id. After Initialize with AcceptUnknownFamily
+		/// set, this can be a value that SvcFamily does not define; see IsKnownFamily.
 		/// </summary>
 		public SvcFamily ServiceFamilyId
 		{
